Looking up the interstate rate row for a destination UF only works when both values are typed identically. A row stored as "GO" is not matched by a destination of "go" or "GO ", although all of them plainly mean the same state, so the row with the right rate is passed over because of how somebody typed two letters. Destination matching should disregard letter case and surrounding white space on both sides, in every variant of the check. Different states must still not match, a missing destination must still match nothing, and a rate row without a UF must still throw.

DestinationUfFilter holds the destination in the public field uFDest, and its four match methods each return x.UF.Equals(this.uFDest). That overload of string.Equals compares character by character, so case and stray spaces both count. The summary on the field already admits that the comparison is case-sensitive. For a two-letter state code that strictness buys nothing: no two states differ only by case or by a trailing blank.

The consequence is quiet. A mismatch in typing does not fail; the predicate just says false, and whoever is searching the ImpostoAliquotainterestadual rows finds nothing for that state. What the caller then does with an empty search still has to be checked, but probably the sale either goes on without the interstate rate or breaks later, at a point that says nothing about the UF. Accepting the harmless spellings at the moment of comparison removes that trap for rows and destinations alike.

Take a row with UF "GO". With uFDest set to "go", the present expression is "GO".Equals("go"), which is false; trimmed and compared without case it becomes true. Take a row stored as "SP " with uFDest "SP": today the trailing space makes it false, and afterwards both sides are "SP" and it is true. A row "SP" against a destination "RJ" is false before and after, which is the half of the behaviour that must not move.

I could normalise uFDest once, by turning the field into a property that trims and upper-cases on assignment. That leaves the row side untouched, so "SP " in the rate table would still be missed, and it changes the shape of a member that other parts of NFeUtil probably assign. Doing the work at comparison time covers both sides and keeps the field as it is. The cost is a trim or two per row, which is negligible for a table that probably has a few dozen rows.

The four methods have the same body, and their summary promises the same result for the same row and UF. Repeating a longer expression four times would invite them to drift apart, so I put the rule in one private method, IsDestinationUf, that takes the row's UF, and have all four call it. Their names and signatures stay, since they are probably passed around as predicates. Folding them into a single method is tempting, but it would reach into code outside this filter for no gain in behaviour. Public entry points such as GerarNFe, which the NF-e consultation screen calls, keep their signatures too.

For the case rule I use StringComparison.OrdinalIgnoreCase rather than lowering both strings. ToLower and ToUpper follow the current culture, and under a Turkish culture the letter I does not map to i, which would spoil codes such as "PI". An ordinal comparison gives the same answer on every machine. I write the enum with its System prefix so that no new using directive is needed.

Null needs care on both sides. Today a null uFDest makes Equals return false for any row that has a UF, so the new method trims it with a null-conditional call and passes the null on, which again gives false. A null UF on a row throws today, and I keep that: it points to a broken rate row, and silently skipping it is a separate decision. Two empty strings match now and still will; a row of only spaces will newly match an empty destination, which follows directly from trimming and seems no worse than the existing case.

A test should pin "GO" against "go", "SP " against "SP" and the reverse, "SP" against "RJ", a null destination giving false, and a null row UF throwing, each through all four methods. One thing is worth checking in the data: if the table holds the same state twice in different spellings, both rows now match where only one did, and a search that expects a single row would notice. The comments that describe the comparison have to change along with it, because the field's summary would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Small helper classes whose methods act as selectors and predicates over NF-e and sale models.
  * The selectors read a COFINS value, a payment amount and a change amount. Two filters hold their
- * comparison value in a public field: one compares interstate rate rows with a destination UF, and
+ * comparison value in a public field: one compares interstate rate rows with a destination UF,
+ * disregarding letter case and surrounding white space, and
  * the other compares additional-information rows by id. The builder turns each selected product
  * into a sale item, using ids from a shared complete sale, and appends it to a shared list. Each
  * filter and the builder read only their fields, so those fields must be set before their methods
@@ -44,33 +45,44 @@
         private sealed class DestinationUfFilter
         {
             /// <summary>
-            /// Must be set before any match method is called. The comparison uses string.Equals,
-            /// which is case-sensitive, and a row whose UF is null throws instead of returning
-            /// false.
+            /// Must be set before any match method is called; while it is null, no row matches.
+            /// Letter case and surrounding white space do not count, so "go " finds the row "GO".
+            /// A row whose UF is null throws instead of returning false.
             /// </summary>
             public string uFDest;
             /// <summary>
-            /// The four match methods have identical bodies and give the same result for the same
-            /// row and UF.
+            /// The four match methods all rely on IsDestinationUf and give the same result for the
+            /// same row and UF.
             /// </summary>
             internal bool MatchesDestinationUf(OBTETIX.Model.Produto.ImpostoAliquotainterestadual x)
             {
-                return x.UF.Equals(this.uFDest);
+                return this.IsDestinationUf(x.UF);
             }
 
             internal bool MatchesDestinationUf2(OBTETIX.Model.Produto.ImpostoAliquotainterestadual x)
             {
-                return x.UF.Equals(this.uFDest);
+                return this.IsDestinationUf(x.UF);
             }
 
             internal bool MatchesDestinationUf3(OBTETIX.Model.Produto.ImpostoAliquotainterestadual x)
             {
-                return x.UF.Equals(this.uFDest);
+                return this.IsDestinationUf(x.UF);
             }
 
             internal bool MatchesDestinationUf4(OBTETIX.Model.Produto.ImpostoAliquotainterestadual x)
             {
-                return x.UF.Equals(this.uFDest);
+                return this.IsDestinationUf(x.UF);
+            }
+
+            /// <summary>
+            /// Trims both sides and compares them without regard to letter case. The comparison is
+            /// ordinal, so the result does not depend on the culture of the machine. A null
+            /// destination gives false, while a null row UF throws.
+            /// </summary>
+            private bool IsDestinationUf(string rowUf)
+            {
+                string destination = this.uFDest?.Trim();
+                return rowUf.Trim().Equals(destination, System.StringComparison.OrdinalIgnoreCase);
             }
         }
 
